When the Gravatar download fails, for example because the device is offline, GetGravatar returns null, so the user sees no avatar. The same happens when the response cannot be decoded as an image. The generated fallback is no help here, because it also has to come over the network.

For any non-empty email, GetGravatar should still return a usable avatar in these cases: a round image with the person's initials in white, in the same size and background colour as the online fallback. Successful downloads, the addresses built by GetGravatarUrl and the null for an empty email should stay as they are.

GetGravatar has two ways of ending without a picture. If the download throws, the catch block logs the exception and control drops to a plain return of null. If the stream opens but Drawable.CreateFromStream cannot make an image of it, gravatar is still null and is returned as it is, without an exception and so without a log entry. Either way the caller gets nothing to show.

The file does have a fallback, but only as a URL. RenderDefaultAvatar formats an address for a remote image service, and GetGravatarUrl embeds it as the default image parameter. That covers a person without a Gravatar account while the network works. It cannot cover a missing network, because the fallback has to travel the same road as the picture it replaces. For a remote desktop client on a phone, being offline or behind a restrictive network is an ordinary state, so this gap matters.

The direct cure is to draw the replacement on the device. Android.Graphics is already imported, and a Bitmap, a Canvas and a Paint are enough for a coloured disc with two letters. I prefer this to requesting the fallback service separately after a failure, which would add a second wait and fail for the same reason in the commonest case. A bundled placeholder picture would work offline, but every person would look alike, and the colour per name that the file already computes would be lost.

The local image should look like the remote one, so that a person does not change colour when the connection drops. The colour choice currently sits inside RenderDefaultAvatar, as the character-code sum of the name modulo the palette length. I move that expression unchanged into GetBackgroundColor and let both renderers call it. The remote address still trims the '#', while Color.ParseColor needs it, so the helper returns the palette entry whole and each caller takes what it needs.

Size gets the same treatment. GetGravatarUrl replaces a size of zero or less with DefaultSize and then passes it through DpiManager.ScaleSize. ResolveSize now holds those two steps in that order, and GetGravatar asks it for size 0 when it has to draw. The bitmap therefore has the pixel size that the URL requests by default, and the address itself does not change. The name rule is a single condition, so in the drawing call I simply repeat it: the email stands in when the display name is null or empty.

The initials need a few decisions. A name is split on spaces, dots, hyphens and underscores, and the first two words give one letter each. A single word gives its first two characters. Since the name may really be an email, everything from the '@' on is dropped first, because otherwise the domain would supply the second letter. The cut applies only when something stands before the '@', so a name that begins with that sign is kept whole. The result is upper case, which together with the length of two and the round shape is probably what the trailing segments of the remote address ask for; a side-by-side look would confirm that.

Take the display name "Ab" with the device offline. Under the present lines the download throws, the exception is logged, and the result is null. Under the new lines the exception is logged in the same way and a drawable comes back. Its codes sum to 163, and 163 % 18 is 1, so the disc is "#e91e63", the very colour the remote address would have carried, and the letters are "AB". If scaling leaves the size at 80, the radius is 40 and the text size 32.

A second case is "Help Desk". Its sum is 816, and 816 % 18 is 6, so the online and the offline image both use the entry at index 6. The letters are "HD". With no display name and an address whose part before the '@' is help.desk, the letters are again "HD", but the colour follows the whole address, just as it does in the remote fallback. Today all of these give null once the download fails.

Some names are awkward. A name made only of separators yields no words, and GetInitials then returns an empty string, which leaves a plain coloured disc. That is still better than no image. Names that start with an emoji or with a letter plus combining mark would be cut in half by plain char indexing, so TakeCharacters counts text elements through StringInfo. It also caps the count at the length of the word, so a one-letter name such as "x" gives "X" rather than an exception.

On the drawing side, Paint centres text horizontally through TextAlign, but the vertical position is a baseline. Ascent is negative and Descent positive, so subtracting half their sum from the centre puts the middle of the text there. A text size of 0.4 of the diameter leaves room for two wide capitals inside the circle. I dispose the canvas and the paint but not the bitmap, because the returned drawable goes on using it. The system Resources object is passed so that the drawable takes its density from the device without this static class needing a context.

The visible change for callers is that null no longer signals a failed download for a real email. Code that uses null as its cue to show its own placeholder simply stops needing to. Code that retries on null, or that stores the result for good, would now take the drawn image for the real one, and that still has to be checked across the program. Failures that throw are logged exactly as before, so diagnosis loses nothing. The file header says that failures give null, so that sentence has to change as well.

Tests should pin the letters for "Ab", "Help Desk", a one-letter name, a name of separators only and a dotted email address. They should also check that GetGravatarUrl returns the same strings as today, with and without a display name and a size. On a device, a forced download failure and a response that is not an image should each give a non-null drawable, while an empty email should still give null.

@@ -3,15 +3,18 @@
  * fallback image. GetGravatar builds its address through GetGravatarUrl, which hashes the
  * lowercased email and embeds a ui-avatars.com URL, coloured from the display name, as Gravatar's
  * default image. The size starts at DefaultSize (80) when none is given and is then scaled by
- * DpiManager. Network or decode failures are logged and give null.
+ * DpiManager. When the download or the decoding fails, an avatar with the initials on the same
+ * background colour is drawn on the device instead; exceptions are logged.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using AndroidResources = Android.Content.Res.Resources;
 
 namespace Daldevel.RemoteDesktopManager.Managers
 {
@@ -54,16 +57,17 @@
                         stream.Flush();
                     }
 
-                    return gravatar;
+                    // A response that is not an image leaves null here and is replaced below.
+                    if (gravatar != null) return gravatar;
                 } 
             }
             catch (Exception exception)
             {
-                // Failures in download or decoding are logged and fall through to return null.
+                // Failures in download or decoding are logged and fall through to the local image.
                 LogManager.LogDebug(exception, false, true);
             }
 
-            return null;
+            return RenderLocalAvatar(string.IsNullOrEmpty(displayName) ? email : displayName, ResolveSize(0));
         }
 
         public static int DefaultSize
@@ -81,18 +85,68 @@
                 displayName = email;
             }
 
-            if (size <= 0)
-            {
-                size = DefaultSize;
-            }
-
-            // Scaling happens after the default is applied, so DefaultSize is in unscaled units.
-            size = DpiManager.ScaleSize(size, null);
+            size = ResolveSize(size);
 
             // Lowercasing first makes addresses differing only in case produce the same hash.
             var emailHash = CreateMd5Hash(email.ToLowerInvariant());
 
             return string.Format("https://www.gravatar.com/avatar/{0}?s={1}&d={2}", emailHash, size, Uri.EscapeDataString(RenderDefaultAvatar(displayName, size)));
+        }
+
+        private static int ResolveSize(int size)
+        {
+            // Scaling happens after the default is applied, so DefaultSize is in unscaled units.
+            return DpiManager.ScaleSize(size <= 0 ? DefaultSize : size, null);
+        }
+
+        private static string GetBackgroundColor(string displayName)
+        {
+            // For example, "Ab" sums to 65 + 98 = 163, and 163 % 18 = 1 selects "#e91e63".
+            return AvatarBackgroundColors[displayName.Sum(c => c) % AvatarBackgroundColors.Length];
+        }
+
+        private static string GetInitials(string displayName)
+        {
+            // The name may be an email address; its domain must not supply a letter.
+            int at = displayName.IndexOf('@');
+            string name = at > 0 ? displayName.Substring(0, at) : displayName;
+
+            string[] words = name.Split(new[] { ' ', '.', '-', '_' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return string.Empty;
+
+            string initials = words.Length == 1
+                ? TakeCharacters(words[0], 2)
+                : TakeCharacters(words[0], 1) + TakeCharacters(words[1], 1);
+
+            return initials.ToUpperInvariant();
+        }
+
+        private static string TakeCharacters(string word, int count)
+        {
+            // Text elements keep surrogate pairs and combining marks together.
+            var info = new StringInfo(word);
+            return info.SubstringByTextElements(0, Math.Min(count, info.LengthInTextElements));
+        }
+
+        private static Drawable RenderLocalAvatar(string displayName, int size)
+        {
+            var bitmap = Bitmap.CreateBitmap(size, size, Bitmap.Config.Argb8888);
+            float center = size / 2f;
+
+            using (var canvas = new Canvas(bitmap))
+            using (var paint = new Paint(PaintFlags.AntiAlias))
+            {
+                paint.Color = Color.ParseColor(GetBackgroundColor(displayName));
+                canvas.DrawCircle(center, center, center, paint);
+
+                paint.Color = Color.White;
+                paint.TextAlign = Paint.Align.Center;
+                paint.TextSize = size * 0.4f;
+                // Ascent is negative, so this baseline puts the middle of the text on the centre.
+                canvas.DrawText(GetInitials(displayName), center, center - (paint.Ascent() + paint.Descent()) / 2, paint);
+            }
+
+            return new BitmapDrawable(AndroidResources.System, bitmap);
         }
 
         private static string CreateMd5Hash(string input)
@@ -107,8 +161,7 @@
         private static string RenderDefaultAvatar(string displayName, int size)
         {
             string escaped = Uri.EscapeDataString(displayName);
-            // For example, "Ab" sums to 65 + 98 = 163, and 163 % 18 = 1 selects "#e91e63".
-            string color = AvatarBackgroundColors[displayName.Sum(c => c) % AvatarBackgroundColors.Length];
+            string color = GetBackgroundColor(displayName);
             // The colour is passed without '#', with white text; the caller escapes this whole URL
             // again as a query value.
             return string.Format("https://ui-avatars.com/api/{0}/{1}/{2}/{3}/2/0/true/true", escaped, size, color.TrimStart('#'), "ffffff");
